The travel command tests only look at the world after the unit has arrived. Nothing shows that a cart, army, hero or horseman is really what carries the effect. A command that applied its result at the moment it was confirmed would pass every test, since the unit would still be drawn on the map. The tests should also pin down what the destination looks like while the unit is still on the road. The computer lord's alliance check should get the same position and arrival checks as every other trip. A second send in the same turn is not covered at all.

Every trip in this class but one funnels through the Travel helper. Travel checks three things. The unit object is listed by "images". It stands more than 10 units, measured as x plus y, from both castles. After "wait seconds" it is gone. Then it returns the screen. All the assertions about gold, soldiers, heroes, friendship and alliances come after that return. So they prove what the state is once the trip is over, but not that the trip had anything to do with it.

That is a real hole for a game whose whole point is that units travel. Suppose Send moved the gold and food into Briarwood as soon as the last confirm was clicked, and only spawned the cart as decoration. The Send test would still see 1408 gold and 3730 food after the wait. The same goes for the army move, the hero move, the scout's recruit, the gift's friendship and both sides of an alliance. The position check in Travel only says the unit is somewhere in between. It says nothing about the destination's state at that moment.

What I want is a way to run assertions while the unit is on the road, between the position checks and the wait. I will give Travel an optional delegate parameter, defaulting to null and placed after seconds. It is invoked right before the wait, only when given. The file already imports System, so Action needs no new import. Existing calls keep compiling and behave as today, because the default is null and nothing runs. The comment above Travel gets a second paragraph saying what the callback is for.

I considered an alternative: split Travel into a start half and a finish half, so that each test calls one, asserts, then calls the other. That doubles the helper surface and lets a test forget the second half, which would leave a unit on the map. I also considered having Travel itself compare some snapshot of the destination before and after. But Travel does not know what a given unit carries, since gold, soldiers, heroes and friendship all live in different places. A callback keeps the knowledge in the test that knows the command, and the lambdas read naturally with a named argument.

For each trip, the value to assert en route follows from numbers the test already asserts after arrival. In the Send test, Briarwood ends with 1408 gold and 3730 food after receiving 100 gold and 1000 food. So while the cart travels it must still hold 1308 and 2730. The Fenwick test already shows that the wait itself adds no income, since it asserts fenwickGold + 100 afterwards. For Move, Briarwood ends at 2700 after 400 soldiers arrive, so it must read 2300 while the army marches. For the hero move, Briarwood ends holding 3 heroes including hero 5. So en route it has 2 and not hero 5. For the gift, both sides end at 34 from a formula that starts at 10. The card showed friendship 0 before, so both must still read 0 on the road.

For the diplomacy trips, the en-route state is the pre-command state. The Ally test sets friendship 68 and asserts 38 with an alliance afterwards. While the horseman rides, there must be no alliance on either side and friendship must still be 68. When Briarwood cancels, the alliance must still hold on both sides until the horseman reaches Coldwater. In AllyNeedsFriendship, the refusal leaves 64 and no alliance, and the en-route check says the same holds before the answer. That matters less as a result, but it pins that no half-state appears mid-trip.

The scout tests need a little care. Hero 17 must still be in the free-hero dictionary and not in Ashford while the horseman travels. I will not assert Ashford's gold en route. The refusal test shows no gold is paid when the hero declines. But whether the offer is held back at departure and refunded, or only paid on acceptance, is not something these lines settle. I also leave Ashford's hero count out of the scout test with a messenger. The messenger rides along, and whether it is still counted in Ashford mid-trip is probably an implementation detail. In the no-messenger test the count of 3 is safe to assert on the road, because nobody left.

In the Fenwick send, the cart takes the kingdom path through Briarwood. The en-route check is simply that Fenwick still holds the captured fenwickGold. The test already records that value before the command, so the callback closes over it.

In the friendship-cap test, the gift to Eastmere is preceded by Castle(1).Ally(2), which may itself touch friendship. I would rather not guess whether it does. So I capture Lord(1).Friendship(3) and Lord(3).Friendship(1) right after the Ally call and assert they are unchanged while the horseman rides. For the cancel trip at the end of that test, the earlier assertions already fix lord 3 at 100. So en route I can assert the alliance with lord 2 still holds and Lord(1).Friendship(3) is still 100. After arrival the existing asserts show it dropped to 50.

AComputerLordsRefusedAllianceEndsItsCommand is the one test that bypasses Travel. It checks "images" for "Horseman from Coldwater to Glenholm: Unit" and then runs "wait 3" directly. So it never checks that the horseman left Coldwater, or that it is gone once the answer is given. Routing it through Travel with "Coldwater" and "Glenholm" keeps the same image check, because Travel makes exactly that assertion, and adds the position and disappearance checks. The en-route callback asserts that the scene is not yet back in Standby and that lord 2 has no alliance with lord 4. The final Standby assertion then shows that the refusal on arrival is what ends the command. I assert "not Standby" rather than a specific state. The state while a pushed ally command waits is probably SubCommandDiplimacyAlly, but Standby is the only one the test cares about.

The new case covers a second send in the same turn. After the first cart arrives, the sub command menu stays open. The friendship test already clicks ButtonDiplomacy_CancelAlly straight after a gift popup, and the Fenwick test clicks ButtonResource_Send again after a refusal. So clicking ButtonResource_Send again should probably start another send. The first send leaves Ashford at 2830 gold and 3996 food, so the cost panel must now show "Max Gold : 2830" and then "Max Food : 3996".

For the second send I press the third up button for both gold and food, so 100 of each. While the second cart travels, Briarwood must still hold what the first cart brought, 1408 gold and 3730 food. Afterwards Ashford shows 2730 gold and 3896 food. Briarwood holds 1508 and 3830. The action point goes 3 to 2 to 1, so the screen shows "Action Point : 1" and Castle(1).actionPoint is 1. That pins both that each send is charged its own action point and that the second cart's cargo is again delivered only on arrival. The cart object name repeats, but Travel has already asserted the first one is gone, so FindActive will find only the second.

Edge cases: the callback runs after the position assertions. If a unit were missing or already at its destination, the test still fails at the same place it does today. The callback only adds checks and never replaces one. Every existing assertion stays as it is, including the literal 1408/3730 and 2700 values, the comment about AllianceMonth and the refusal messages. No test loosens anything. The seconds argument stays positional where it is used, as with the 6 for Eastmere, with the callback named after it. The comment above Travel is extended to describe the callback, and no other comment becomes false.

@@ -26,7 +26,9 @@
 	}
 
 	// The unit is on the map between the two castles; it arrives within the wait and the screen after is returned.
-	static string Travel(string unit, string from, string to, int seconds = 3)
+	// onTheWay, when given, runs while the unit is still on the road, for checks that nothing it
+	// carries or brings about has reached the destination before it arrives.
+	static string Travel(string unit, string from, string to, int seconds = 3, Action onTheWay = null)
 	{
 		string name = unit + " from " + from + " to " + to;
 		// The unit is named "<unit> from <from> to <to>".
@@ -38,6 +40,10 @@
 			// The unit must be more than 10 units away from both castles, measured as x plus y
 			// distance, so it was neither left at its start nor already arrived.
 			Assert.True(Math.Abs(position.x - end.x) + Math.Abs(position.y - end.y) > 10f, name + " is at " + castle);
+		}
+		if (onTheWay != null)
+		{
+			onTheWay();
 		}
 		string screen = GameHost.Run("wait " + seconds);
 		// Once it has arrived the unit object is gone.
@@ -58,7 +64,12 @@
 		Assert.Contains("CostPanelController: How much food? | Max Food : 4996", screen);
 		GameHost.Run("click ButtonConfirmController");
 
-		screen = Travel("Cart", "Ashford", "Briarwood");
+		screen = Travel("Cart", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// Nothing reaches Briarwood before the cart does: it still lacks the 100 gold and 1000 food.
+			Assert.Equal(1308, Castle(2).parameterInfo.gold);
+			Assert.Equal(2730, Castle(2).parameterInfo.food);
+		});
 		// Sending spends one action point, 3 to 2.
 		Assert.Contains("ActionPointController: Action Point : 2", screen);
 		Assert.Contains("CastleInfoCardController/TextGold: 2830", screen);
@@ -68,6 +79,37 @@
 	}
 
 	[Fact]
+	public void ASecondSendInTheSameTurnSpendsAnotherActionPointAndWaitsForItsOwnCart()
+	{
+		GameHost.NewGame();
+		Command("Ashford", "Resource", "Send");
+		GameHost.Run("click Briarwood OnCastleSelected", "click CostPanelController OnButton3UpClicked", "click ButtonConfirmController", "click CostPanelController OnButton4UpClicked", "click ButtonConfirmController");
+		Travel("Cart", "Ashford", "Briarwood");
+
+		// The sub command stays open after the first cart arrives, so Send can be chosen again.
+		string screen = GameHost.Run("click ButtonResource_Send", "click Briarwood OnCastleSelected", "click CostPanelController OnButton3UpClicked");
+		// The first send already took 100 gold and 1000 food.
+		Assert.Contains("CostPanelController: How much gold? | Max Gold : 2830", screen);
+		screen = GameHost.Run("click ButtonConfirmController", "click CostPanelController OnButton3UpClicked");
+		Assert.Contains("CostPanelController: How much food? | Max Food : 3996", screen);
+		GameHost.Run("click ButtonConfirmController");
+
+		screen = Travel("Cart", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// Briarwood holds only what the first cart brought until the second one arrives.
+			Assert.Equal(1408, Castle(2).parameterInfo.gold);
+			Assert.Equal(3730, Castle(2).parameterInfo.food);
+		});
+		// Each send spends its own action point, 3 to 2 to 1, and carries 100 gold and 100 food.
+		Assert.Contains("ActionPointController: Action Point : 1", screen);
+		Assert.Contains("CastleInfoCardController/TextGold: 2730", screen);
+		Assert.Contains("CastleInfoCardController/TextFood: 3896", screen);
+		Assert.Equal(1508, Castle(2).parameterInfo.gold);
+		Assert.Equal(3830, Castle(2).parameterInfo.food);
+		Assert.Equal(1, Castle(1).actionPoint);
+	}
+
+	[Fact]
 	public void MoveMarchesTheChosenSoldiersToAnotherCastleOfTheKingdom()
 	{
 		GameHost.NewGame();
@@ -77,7 +119,11 @@
 		Assert.Contains("WarInfoCardController/Slot1/TextSoldiers: 2600", screen);
 		GameHost.Run("click ButtonConfirmController", "click ButtonConfirmController", "click CostPanelController OnButton3UpClicked", "click ButtonConfirmController");
 
-		screen = Travel("Army", "Ashford", "Briarwood");
+		screen = Travel("Army", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// The 400 soldiers are on the road: Briarwood still has 2700 less 400.
+			Assert.Equal(2300, Castle(2).ArmyAmount());
+		});
 		// 400 soldiers leave Ashford, 2600 to 2200, and Briarwood ends with 2700.
 		Assert.Contains("CastleInfoCardController/TextSoldiers: 2200", screen);
 		Assert.Equal(800, Castle(1).GetArmyInfo(ArmyInfo.Type.Infantry).amount);
@@ -94,7 +140,12 @@
 		Assert.Contains("CommonScrollListController/Content/ScrollSlot1/Name: Elena", screen);
 		GameHost.Run("click ScrollSlot1", "click ButtonConfirmController");
 
-		screen = Travel("Hero", "Ashford", "Briarwood");
+		screen = Travel("Hero", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// Hero 5 has not reached Briarwood yet, which still holds its own 2 heroes.
+			Assert.DoesNotContain(5, Castle(2).heroInfoDictionary.Keys);
+			Assert.Equal(2, Castle(2).heroInfoDictionary.Count);
+		});
 		Assert.Contains("MessageBarController: Select your castle to command", screen);
 		// Hero 5 was the second entry in the list, and Briarwood then holds 3 heroes.
 		Assert.Contains(5, Castle(2).heroInfoDictionary.Keys);
@@ -132,7 +183,12 @@
 		Assert.Contains("CostPanelController: How much do you like to pay? | Max Gold : 2930", screen);
 		GameHost.Run("click CostPanelController OnButton4UpClicked", "click ButtonConfirmController");
 
-		screen = Travel("Horseman", "Ashford", "Briarwood");
+		screen = Travel("Horseman", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// Hero 17 answers only when the horseman reaches Briarwood.
+			Assert.True(GameHost.Game.freeHeroInfoDictionary.ContainsKey(17));
+			Assert.DoesNotContain(17, Castle(1).heroInfoDictionary.Keys);
+		});
 		Assert.Contains("EventPopupController/Background/Text: I will do my best!", screen);
 		Assert.Contains(17, Castle(1).heroInfoDictionary.Keys);
 		Assert.False(GameHost.Game.freeHeroInfoDictionary.ContainsKey(17));
@@ -154,7 +210,12 @@
 		Assert.Contains("CostPanelController: How much gold? | Max Gold : 100", screen);
 		GameHost.Run("click ButtonConfirmController");
 
-		screen = Travel("Horseman", "Ashford", "Coldwater");
+		screen = Travel("Horseman", "Ashford", "Coldwater", onTheWay: () =>
+		{
+			// Friendship rises only once the gift is delivered.
+			Assert.Equal(0, Lord(1).Friendship(2));
+			Assert.Equal(0, Lord(2).Friendship(1));
+		});
 		// The gift costs 100 gold: 2930 to 2830.
 		Assert.Contains("EventPopupController/Background/Text: ", screen);
 		screen = GameHost.Run("click EventPopupController OnClicked");
@@ -173,7 +234,12 @@
 		string screen = GameHost.Run("click Coldwater OnCastleSelected", "click ScrollSlot0");
 		Assert.Contains("OtherLordInfoCardController/TextAlliance: None", screen);
 		GameHost.Run("click ButtonConfirmController");
-		screen = Travel("Horseman", "Ashford", "Coldwater");
+		screen = Travel("Horseman", "Ashford", "Coldwater", onTheWay: () =>
+		{
+			// The request is still on the road: no alliance yet and friendship still 68.
+			Assert.False(Lord(1).IsAlliance(2) || Lord(2).IsAlliance(1));
+			Assert.Equal(68, Lord(1).Friendship(2));
+		});
 		Assert.Contains("EventPopupController/Background/Text: ", screen);
 		Assert.True(Lord(1).IsAlliance(2) && Lord(2).IsAlliance(1));
 		Assert.Equal(PoliticsInfo.AllianceMonth(), Lord(2).GetPoliticsInfo(1).remainingAlliance);
@@ -187,7 +253,11 @@
 		// A new alliance lasts AllianceMonth, which the card shows as 18 months.
 		Assert.Contains("OtherLordInfoCardController/TextAlliance: 18 months", screen);
 		GameHost.Run("click ButtonConfirmController");
-		screen = Travel("Horseman", "Briarwood", "Coldwater");
+		screen = Travel("Horseman", "Briarwood", "Coldwater", onTheWay: () =>
+		{
+			// The alliance lasts until the horseman delivers the cancellation.
+			Assert.True(Lord(1).IsAlliance(2) && Lord(2).IsAlliance(1));
+		});
 		Assert.Contains("EventPopupController/Background/Text: You'll", screen);
 		Assert.False(Lord(1).IsAlliance(2) || Lord(2).IsAlliance(1));
 		// Cancelling drops friendship with that lord to 0, and Briarwood pays the action point, 3
@@ -217,7 +287,11 @@
 		// The cart's x equals Briarwood's, so it travels the kingdom path through Briarwood rather
 		// than in a straight line.
 		Assert.Equal(Engine.FindActive("Briarwood").transform.localPosition.x, cart.x);
-		Travel("Cart", "Ashford", "Fenwick");
+		Travel("Cart", "Ashford", "Fenwick", onTheWay: () =>
+		{
+			// Fenwick gets nothing while the cart is still going round through Briarwood.
+			Assert.Equal(fenwickGold, Castle(6).parameterInfo.gold);
+		});
 		Assert.Equal(fenwickGold + 100, Castle(6).parameterInfo.gold);
 		Assert.Equal(2830, Castle(1).parameterInfo.gold);
 	}
@@ -255,7 +329,12 @@
 		Command("Ashford", "Hero", "Scout");
 		// The three confirmations choose the hero, pass over the messenger and offer 0 gold.
 		GameHost.Run("click Briarwood OnCastleSelected", "click ScrollSlot0", "click ButtonConfirmController", "click ButtonConfirmController", "click ButtonConfirmController");
-		string screen = Travel("Horseman", "Ashford", "Briarwood");
+		string screen = Travel("Horseman", "Ashford", "Briarwood", onTheWay: () =>
+		{
+			// Without a messenger nobody leaves Ashford, and hero 17 is still free on the way.
+			Assert.True(GameHost.Game.freeHeroInfoDictionary.ContainsKey(17));
+			Assert.Equal(3, Castle(1).heroInfoDictionary.Count);
+		});
 		Assert.Contains("EventPopupController/Background/Text: I don't think you need me.", screen);
 		Assert.True(GameHost.Game.freeHeroInfoDictionary.ContainsKey(17));
 		Assert.Equal(3, Castle(1).heroInfoDictionary.Count);
@@ -272,7 +351,12 @@
 		Lord(1).GetPoliticsInfo(2).friendship = 64;
 		Command("Ashford", "Diplomacy", "Ally");
 		GameHost.Run("click Dunmore OnCastleSelected", "click ScrollSlot0", "click ButtonConfirmController");
-		string screen = Travel("Horseman", "Ashford", "Coldwater");
+		string screen = Travel("Horseman", "Ashford", "Coldwater", onTheWay: () =>
+		{
+			// Nothing changes before the answer arrives.
+			Assert.False(Lord(1).IsAlliance(2) || Lord(2).IsAlliance(1));
+			Assert.Equal(64, Lord(1).Friendship(2));
+		});
 		// Any refusal message passes; the text of a refusal can vary.
 		Assert.Matches("EventPopupController/Background/Text: (I don't|It's too|Our future|Show me)", screen);
 		Assert.False(Lord(1).IsAlliance(2) || Lord(2).IsAlliance(1));
@@ -285,8 +369,13 @@
 		GameHost.NewGame();
 		// as ScenePlayStateCastleAI pushes it: Coldwater asks Glenholm's lord, who has no friendship for it
 		ScenePlayManager.ActiveScene.PushState(ScenePlayFSMState.State.SubCommandDiplimacyAlly, Castle(3).GetEventListenerAs<CastleController>(), Castle(7).GetEventListenerAs<CastleController>(), HeroInfo.HeroIdentifierNone());
-		Assert.Contains("Horseman from Coldwater to Glenholm: Unit", GameHost.Run("images"));
-		GameHost.Run("wait 3");
+		// The horseman leaves Coldwater and is gone once Glenholm's lord has answered.
+		Travel("Horseman", "Coldwater", "Glenholm", onTheWay: () =>
+		{
+			// The command is still waiting for the answer while the horseman rides.
+			Assert.NotEqual(ScenePlayFSMState.State.Standby, ScenePlayManager.ActiveScene.currentState);
+			Assert.False(Lord(2).IsAlliance(4));
+		});
 		Assert.False(Lord(2).IsAlliance(4));
 		Assert.Equal(ScenePlayFSMState.State.Standby, ScenePlayManager.ActiveScene.currentState);
 		// A refused alliance still costs the computer castle its action point and returns the
@@ -302,17 +391,29 @@
 		// With the 30 the gift adds, 80 and 90 would reach 110 and 120; both sides stop at 100.
 		Lord(3).GetPoliticsInfo(1).friendship = 90;
 		Castle(1).Ally(2);
+		int friendshipToEastmere = Lord(1).Friendship(3);
+		int friendshipFromEastmere = Lord(3).Friendship(1);
 		Command("Ashford", "Diplomacy", "Gift");
 		GameHost.Run("click Eastmere OnCastleSelected", "click ButtonConfirmController", "click CostPanelController OnButton3UpClicked", "click ButtonConfirmController");
 		// Eastmere is farther away, so the horseman needs 6 seconds.
-		Travel("Horseman", "Ashford", "Eastmere", 6);
+		Travel("Horseman", "Ashford", "Eastmere", 6, onTheWay: () =>
+		{
+			// Neither side has moved toward the cap while the gift is on the road.
+			Assert.Equal(friendshipToEastmere, Lord(1).Friendship(3));
+			Assert.Equal(friendshipFromEastmere, Lord(3).Friendship(1));
+		});
 		GameHost.Run("click EventPopupController OnClicked");
 		// 10 + 100 / 5 without a messenger
 		Assert.Equal(100, Lord(3).Friendship(1));
 		Assert.Equal(100, Lord(1).Friendship(3));
 
 		GameHost.Run("click ButtonDiplomacy_CancelAlly", "click Coldwater OnCastleSelected", "click ButtonConfirmController");
-		Travel("Horseman", "Ashford", "Coldwater");
+		Travel("Horseman", "Ashford", "Coldwater", onTheWay: () =>
+		{
+			// Until the horseman arrives the alliance holds and lord 3 stays at 100.
+			Assert.True(Lord(1).IsAlliance(2));
+			Assert.Equal(100, Lord(1).Friendship(3));
+		});
 		// Cancelling the alliance with lord 2 costs friendship with every other lord too: lord 3
 		// goes from 100 to 50 on both sides, and lord 4, already at 0, stays at 0.
 		Assert.Equal(50, Lord(1).Friendship(3));
